Chart tools with a filled area, such as circles, rectangles and triangles, let the user pick only the fill colour. The area can't be left empty from the settings, although the tool already carries a flag for it. The only fill on offer is a flat one, which makes overlapping shapes hard to tell apart.

Users should be able to turn the area fill on or off and choose a hatched fill in the same colour, both from the tool's settings. New tools and settings saved earlier must look as they do today. Code that takes the fill brush should expect that it may be hatched.

The tool holds a public `fill` field next to `fillColor` and `fillBrush`, and `InitBlock` sets `fill` to true. The settings setter looks up "Fill color" and nothing else of the fill. So the flag exists and the drawing code honours it: the circle, Gann box and rectangle views all read `fill`. But the user has no way to reach it from here. The closest workaround is a fully transparent fill colour, which loses the colour the user had chosen.

The second gap is the look of the fill. The `FillColor` setter always builds a `SolidBrush`, so every filled area is a flat tint. When two shapes with similar colours overlap, the tints blend and it becomes hard to see which area belongs to which shape. A hatch in the same colour solves that without asking the user for a second colour. Since `FillBrush` is declared as `Brush`, a `HatchBrush` fits behind it, and a caller that passes it on to something like `FillEllipse` needs no change.

I considered offering one selector with none, solid and hatched. It would give two sources of truth, because `fill` is a public field that views read and derived tools may set. Keeping `fill` as it is, and adding an independent `HatchFill` property, avoids having to reconcile them. It also means that switching the fill off and on again keeps the hatch choice. I also leave the hatch style fixed at `WideUpwardDiagonal`; a list of every GDI+ pattern would be far more than this needs, and a wide stripe should stay readable with a translucent colour.

The brush now depends on two values, so its construction has to sit in one place. If the `FillColor` setter kept building a `SolidBrush` itself, changing the colour of a hatched tool would silently turn it solid again. I therefore move disposal and creation into `UpdateFillBrush`, and both setters call it only when their value really changes. The comment saying that a brush is rebuilt only on a colour change, and the one saying that `FillBrush` stays null until a colour is set, would no longer be right, so they are reworded or moved to match.

Take a tool with the fill colour (80, 0, 128, 255). Today `FillBrush` is a `SolidBrush` of that colour, whatever else the settings hold. With "Hatched fill" set to true it becomes a `HatchBrush` whose foreground is (80, 0, 128, 255) and whose background is transparent, so the chart shows through between the stripes. If the colour then changes to (80, 255, 0, 0), the brush is rebuilt as a hatch in the new colour. Setting "Hatched fill" back to false gives a `SolidBrush` in that same colour.

For the on/off part, take settings that carry "Fill area" as false. Today the setter never looks at that name, so `fill` keeps the true it got in `InitBlock` and the circle view goes on filling its ellipse. Afterwards `fill` becomes false and a view that checks the flag leaves the area empty. The brush is not touched by this, so turning the fill back on needs no rebuild.

Settings saved earlier contain neither new name. Both lookups then fail, `fill` keeps whatever the tool set up and `HatchFill` stays false, so an old drawing loads with the same flat fill. "Fill color" keeps its name and its handling. `InitBlock` sets `HatchFill` to false beside the existing `fill` default; on a fresh tool this equals the field's initial value, so no extra brush is made before `FillColor` is assigned.

Some things stay as they are. Replacing the brush still disposes the old one, so anybody holding a previous `FillBrush` has a disposed object; that now happens on a hatch change too, and the comment says when. GDI+ anchors a hatch to the drawing surface and not to the shape, so the stripes will probably seem to slide while the chart is scrolled, which I accept. It still has to be checked whether a derived tool already offers its own switch for `fill`, since the user would then see two, and whether some tool ignores the flag when it draws.

A test should pin down the defaults first: a new tool has `fill` true, `HatchFill` false and a `SolidBrush`. It should then check that each new setting round-trips through `Settings`, that settings without the new names change neither value, and that a colour change on a hatched tool still yields a `HatchBrush` with the new foreground. It should also check that assigning the same colour or the same hatch value returns the very same brush instance, because needless rebuilding would dispose a brush that a view may be using.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Utils;
 
@@ -16,6 +17,7 @@
         public bool fill;
         private Color fillColor;
         private Brush fillBrush;
+        private bool hatchFill;
 
         public Color FillColor
         {
@@ -23,25 +25,48 @@
             set
             {
 
-                // A brush is rebuilt only when the colour really changes, so assigning the same
-                // colour keeps the existing brush.
+                // Assigning the same colour keeps the existing brush.
                 if (this.fillColor != value)
                 {
 
                     this.fillColor = value;
-
-                    // The old brush is disposed before it is replaced; any caller still holding
-                    // the previous FillBrush then holds a disposed object.
-                    this.fillBrush?.Dispose();
-
-                    // FillBrush stays null until FillColor is first set to a value different from
-                    // the current one.
-                    this.fillBrush = new SolidBrush(this.fillColor);
+                    this.UpdateFillBrush();
                 }
             }
         }
 
+        /// <summary>
+        /// Draws the filled area with diagonal stripes of <see cref="FillColor"/> instead of a plain fill.
+        /// </summary>
+        public bool HatchFill
+        {
+            get => this.hatchFill;
+            set
+            {
+                // Assigning the same value keeps the existing brush.
+                if (this.hatchFill != value)
+                {
+                    this.hatchFill = value;
+                    this.UpdateFillBrush();
+                }
+            }
+        }
+
+        // FillBrush stays null until FillColor or HatchFill is first changed.
         public Brush FillBrush => this.fillBrush;
+
+        private void UpdateFillBrush()
+        {
+            // The old brush is disposed before it is replaced; any caller still holding
+            // the previous FillBrush then holds a disposed object.
+            this.fillBrush?.Dispose();
+
+            // The gaps between the stripes are transparent, so the chart stays visible there.
+            if (this.hatchFill)
+                this.fillBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, this.fillColor, Color.Transparent);
+            else
+                this.fillBrush = new SolidBrush(this.fillColor);
+        }
 
         public FillableDataCacheTool()
         {
@@ -53,6 +78,7 @@
         {
             base.InitBlock();
             this.fill = true;
+            this.HatchFill = false;
             // The fill uses the line colour with ColorAlpha transparency, so the area stays
             // lighter than the outline.
             this.FillColor = Color.FromArgb(ColorAlpha, base.Color);
@@ -68,6 +94,15 @@
                     Text = loc._("Fill color")
                 });
 
+                list.Add(new SettingItemBoolean("Fill area", this.fill, 4)
+                {
+                    Text = loc._("Fill area")
+                });
+                list.Add(new SettingItemBoolean("Hatched fill", this.HatchFill, 4)
+                {
+                    Text = loc._("Hatched fill")
+                });
+
                 return list;
             }
 
@@ -76,6 +111,13 @@
                 base.Settings = value;
 
                 var settings = new SettingsHolder(value);
+
+                // Settings saved without these items leave the current values unchanged.
+                if (settings.TryGetValue("Fill area", out SettingItem fillSetting))
+                    this.fill = (bool)fillSetting.Value;
+
+                if (settings.TryGetValue("Hatched fill", out SettingItem hatchFillSetting))
+                    this.HatchFill = (bool)hatchFillSetting.Value;
 
                 if (settings.TryGetValue("Fill color", out SettingItem fillColorSetting))
                 {
